Clicking "Alle" in the currency dialog tries to keep the selected currency at the same place on screen, but the scroll target it computes is not checked. If the selected symbol sits near the top of the full list, the target becomes negative and the click fails with an exception instead of showing the list. If the selected row had been scrolled out of view beforehand, the target can run past the end of the list, or leave the selection off screen. The full list should always appear, with the selected currency visible.

The "Alle" handler does two things. First it remembers which symbol is selected and how far that row lies below the top visible row. That distance is stored in a local oddly named `firstDisplayedScrollingRowIndex`, even though it is an offset and not a row index. Then it clears the grid, fills it from `Waehrungen.WaehrungenListe`, finds the symbol's new position `index`, selects that row, and calls `SetFirstDisplayedScrollingRowIndex(index - firstDisplayedScrollingRowIndex)`. The guard before that call only requires `index >= 0` and a non-empty `selectedValue`. Nothing checks the value passed as the new top row.

That value can easily be negative. Take a stored selection of about twenty currencies, scrolled so row 10 is on top, with row 12 selected. The offset is 2. If the same symbol is at position 1 in the full list, the handler asks for row -1 as the first displayed row. A DataGridView rejects a negative first displayed row with an ArgumentOutOfRangeException. The custom setter on `myDataGridView1` probably passes the value straight through, so the click fails even though the grid has already been refilled and the row selected. Any symbol whose full-list position is smaller than its old on-screen offset hits this case.

The offset itself can also be meaningless. It is computed as `SelectedRows[0].Index - FirstDisplayedScrollingRowIndex`, and the selected row does not have to be on screen. If the user selects row 2 and then scrolls so row 10 is on top, the offset is -8. Restoring that offset means asking for `index + 8` as the top row. If the symbol sits near the end of the full list, that index lies past the last row and throws the same way. Otherwise the grid scrolls past the selection, and the selected currency ends up above the visible area. Restoring the on-screen position only makes sense when there was a visible position to restore.

A third case is the grid reporting `FirstDisplayedScrollingRowIndex` as -1, which DataGridView does when no row is currently displayed. The offset then becomes the selected index plus one, which is at least one more than the selected row's position in the stored list, so the target can turn negative as in the first case, or the selection can end up below the visible area.

So I want two rules. When the offset is read, it must describe a visible position: from zero up to, but not including, the number of fully displayed rows. When the selection was not visible, or no row is displayed at all, I treat the offset as 0. The selected currency then simply becomes the top row of the full list, which is the most natural way to bring it into view. When the offset is applied, the target top row is clamped at zero. With a valid offset (never negative) and a valid `index` (inside the new row collection), `index - offset` can never exceed `index`, so it stays inside the list. The lower bound is the only clamp needed.

I considered clamping only at the call site with a `Math.Max`. That removes the negative case, but the negative offset from an off-screen selection would still push the target past the end. That path needs validation where the offset is read, not only where it is used. I also considered skipping the scroll restore whenever the computed target is out of range. That avoids the exception, but it leaves the grid scrolled to wherever the refill put it, which is usually the top, and the selection may well be off screen. Clamping keeps the intent of the feature: same position where possible, and the closest visible position otherwise.

For the reading side, `DisplayedRowCount(false)` is the standard DataGridView way to get the number of fully visible rows. `myDataGridView1` already exposes `SelectedRows`, `FirstDisplayedScrollingRowIndex` and `Rows` like a DataGridView, so it is very probably derived from one and has this method too. I pass `false` so a partly cut-off row at the bottom counts as not visible. Restoring such a row at the same offset would again leave it partly hidden, and putting it at the top is better.

I keep both rules in two small private methods next to the handler: one that turns a row index into a safe on-screen offset, and one that scrolls so a given row sits at a given offset, clamped at zero. The handler keeps its shape. It captures the offset through the first method and restores it through the second. The existing check on `selectedValue` and `index` stays exactly as it is, so nothing is selected or scrolled when there was no selection or the symbol is not in the full list. I also rename the misleading local to `selectedOffset`. It is purely local, so nothing outside the handler depends on the name, and the rename makes the two arithmetic steps readable.

The comments need mending. The file header says "Alle" keeps the selected symbol at the same on-screen position, which is not always possible and after this will not always happen, so it gets a qualifier. The comment on the offset local gains a sentence about off-screen selections counting as zero. The comment on the restore step keeps its worked example (index 30, offset 2, row 28 on top), which is still correct, and adds the near-top case.

Worked through the new lines, the first example gives offset 2 from row 12 with row 10 on top, since 2 is within the visible rows for any normal grid height. The target is `Math.Max(0, 1 - 2)`, which is 0. The full list shows from its first row, with the selection second from the top and no exception. In the off-screen example (row 2 selected, row 10 on top), the offset reader sees -8, rejects it and returns 0. If the symbol is at position 40 in the full list, row 40 becomes the top row and the selection is first on screen. Before, the target was row 48, with the selection eight rows above the visible area or an exception if the list ended earlier. The ordinary case, such as symbol at 30 with offset 2, still gives row 28 on top, exactly as today.

Nothing else in the class changes. Load still fills from the stored selection and preselects the current Waehrung. OK still writes the dictionary and the current symbol. Kurs still opens the rate dialog. The dialog is opened parameterless from the main view, and tests drive it through a form helper. Neither depends on the scroll behaviour's exception, so their use is unaffected.

A test should pin three things. First, a selection whose offset exceeds the symbol's full-list position must not throw, and must leave the first displayed row at 0 with the symbol selected. Second, a selection scrolled off screen must end up as the top row after "Alle". Third, the ordinary case must still preserve the offset exactly. The second and third need a grid tall enough to show several rows, which probably means giving the form a fixed size in the test setup before clicking.

@@ -2,7 +2,8 @@
  * Lists currencies as symbol and description rows and stores the chosen one as the current
  * currency. On load the grid is filled from the SelectedWaehrungen of the record returned by
  * GetFst, and the row matching its Waehrung is preselected. "Alle" replaces the rows with
- * Waehrungen.WaehrungenListe and keeps the selected symbol at the same on-screen position. OK adds
+ * Waehrungen.WaehrungenListe and keeps the selected symbol at the same on-screen position where
+ * the full list allows it, otherwise as close to it as possible while keeping it visible. OK adds
  * the chosen symbol to the stored selection if it is missing and makes it current. "Kurs" opens
  * WechselkursDlg for EUR against the selected symbol.
  */
@@ -59,13 +60,13 @@
         {
             var selectedValue = "";
             // Offset of the selected row from the top visible row: selected row 12 with row 10 on
-            // top gives 2.
-            var firstDisplayedScrollingRowIndex = 0;
+            // top gives 2. A selection scrolled out of view counts as offset 0.
+            var selectedOffset = 0;
             
             if (myDataGridView1.SelectedRows.Count > 0)
             {
                 selectedValue = myDataGridView1.SelectedRows[0].Cells[0].Value.ToString();
-                firstDisplayedScrollingRowIndex = myDataGridView1.SelectedRows[0].Index - myDataGridView1.FirstDisplayedScrollingRowIndex;
+                selectedOffset = GetVisibleOffset(myDataGridView1.SelectedRows[0].Index);
             }
 
             myDataGridView1.Rows.Clear();
@@ -91,9 +92,41 @@
                 myDataGridView1.SelectRow(index);
 
                 // Restores the offset: with the symbol at index 30 and an offset of 2, row 28
-                // becomes the top row, so the selection stays third from the top.
-                myDataGridView1.SetFirstDisplayedScrollingRowIndex(index - firstDisplayedScrollingRowIndex);
+                // becomes the top row, so the selection stays third from the top. With the symbol
+                // at index 1 and an offset of 2, row 0 becomes the top row instead of row -1.
+                ScrollToOffset(index, selectedOffset);
             }
+        }
+
+        // Returns how far the given row lies below the top visible row. A row that is not fully
+        // on screen, or a grid that displays no rows, gives 0, so the result always describes a
+        // visible position.
+        private int GetVisibleOffset(int rowIndex)
+        {
+            var firstDisplayed = myDataGridView1.FirstDisplayedScrollingRowIndex;
+
+            if (firstDisplayed < 0)
+            {
+                return 0;
+            }
+
+            var offset = rowIndex - firstDisplayed;
+
+            if (offset < 0 || offset >= myDataGridView1.DisplayedRowCount(false))
+            {
+                return 0;
+            }
+
+            return offset;
+        }
+
+        // Scrolls so that the given row sits offset rows below the top. Near the start of the
+        // list there are not enough rows above it, so the first row becomes the top row.
+        private void ScrollToOffset(int rowIndex, int offset)
+        {
+            var topRow = Math.Max(0, rowIndex - offset);
+
+            myDataGridView1.SetFirstDisplayedScrollingRowIndex(topRow);
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
